A bitwise or with a string on just one side, such as `"5" | 2`, is treated as an unsupported string operation today: it raises the bitwise-on-string warning and both operands skip the integer conversion. In PHP only a pair of strings is combined as strings; any other pair is combined as integers.

Please support the mixed case. When exactly one operand is a string, both sides should be converted to integer as for two non-strings, with no warning. Two strings must still give the warning and today's expression, and two non-strings must be unaffected.

The translation for this operator, registered as `Trans` under closure id 3, starts in `ReduceIfExpression`. It compares the type of `LeftSide` with the `DollarString` type and hands the answer to `ReduceTestExpression`. There, a FALSE answer leads to the same comparison on `RightSide`, while any other symbolic value is returned directly. The two steps together form an "either side is a string" test, and its result picks label 740 or label 739 in `ifmethod`.

Those two labels do quite different things. Label 739 wraps each side in `ForceType` with the `DollarInteger` type and builds `PercentBitOr` over the results. Label 740 goes to `ApplyPatternRules`, which queues the `BitwiseOnStringMessage` warning and then builds `PercentBitOr` over the `Arrow` forms, with no integer conversion. Since one string is enough to reach 740, a mixed pair gets the treatment that only suits two strings. PHP works on the bytes only when both operands are strings, and otherwise on integers, so the mixed pair belongs with 739.

The smallest sound way to get there is to turn the "either" into a "both". `ReduceTestExpression` should answer FALSE at once when the left side is not a string, and go on to `RightSide` only when it is. The labels, the callback numbers and the two expression builders can then stay as they are. I considered a third label that forces only the string operand, but 739 already converts both sides and is used for pairs of non-strings, so a third route would mostly repeat it.

Take `"5" | 2`. Under the present lines the left comparison is true, `ReduceTestExpression` returns that value without looking at the right side, and 740 runs: a warning, then `Arrow` of both sides. Under the new lines the left comparison is true, so the right side is compared, gives FALSE, and 739 runs: both sides go through `ForceType` and no warning is queued. Once converted, the operands are 5 and 2, so the program being translated should compute 7.

The mirrored input `2 | "5"` matters just as much, because it takes the other path. At present the left comparison is FALSE, the right one is true, and 740 is chosen. With the new lines the FALSE on the left settles the matter and 739 is chosen. For `"a" | "b"` both comparisons are true and 740 is still the outcome, warning included. For `1 | 2` the left comparison is FALSE and 739 is still the outcome, as now.

One side effect is worth stating. The order of evaluation stays left first, but the case in which the right side's type is consulted flips: today that happens when the left is not a string, afterwards when it is. So a right operand whose comparison does not reduce to a constant would be rejected after a string on the left rather than after a non-string. The check on the left result is untouched, and an undecidable comparison there still throws "Condition not reducible to constant".

The comparison is written out in full for each side today, differing only in the operand. As I am touching both uses, I put it in one helper, `TestStringOperand`, which takes the operand already looked up. That keeps the two halves of the condition from drifting apart and makes the "both" reading easy to see. The comments that describe the old condition have to change with it, and I also want the comments on label 739 and on `ApplyPatternRules` to say which operand pairs arrive there.

What I rely on is that `ForceType` accepts an operand whose type is string. It probably does, since it is the general conversion used here for everything that is not a string, but it still has to be checked, as no operand already typed as a string reaches it from this operator today. A test should pin down all four combinations of string and integer operands: the mixed ones in both orders yield forced operands and no warning, two strings yield the warning and the `Arrow` forms, and two integers yield what they yield now.

@@ -39,7 +39,8 @@
 Flowable retval_ = null;
 switch(label) {
 // Builds PercentBitOr over LeftSide and RightSide, each first forced to the type returned by
-// DollarInteger with no arguments.
+// DollarInteger with no arguments. Every pair of operands except two strings comes here, so a
+// single string operand is converted to integer as well.
 case 739: retval_ = env.lookupVariable(KnownSymbols.PercentBitOr).apply(env.lookupVariable(KnownSymbols.ForceType).apply(env.lookupVariable(KnownSymbols.DollarInteger).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KnownSymbols.LeftSide).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(KnownSymbols.ForceType).apply(env.lookupVariable(KnownSymbols.DollarInteger).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KnownSymbols.RightSide).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals); break;
 case 740: retval_ = ApplyPatternRules(env, globals); break;
 case 737: retval_ = Globals.TRUE; break;
@@ -69,17 +70,26 @@
 /// <summary>
 /// Tests whether LeftSide's type equals the DollarString type. GenericInternalFunction label 1
 /// sends that result to ReduceTestExpression, which checks RightSide only when the first test is
-/// FALSE, so the value is true when either side has that type. The boolean then picks between
-/// labels 740 and 739 of ifmethod.
+/// not FALSE, so the value is true only when both sides have that type. The boolean then picks
+/// between labels 740 and 739 of ifmethod: two strings take 740, while a string paired with a
+/// non-string takes the integer route of 739.
 /// </summary>
 public Flowable ReduceIfExpression(Environment env, Globals globals)
 {
-return env.lookupVariable(KnownSymbols.EqualQuestion).apply(env.lookupVariable(KnownSymbols.GetType).apply(env.lookupVariable(KnownSymbols.LeftSide).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(KnownSymbols.DollarString).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 1, env, globals)).flatmap(new ifinternalfunction(740, 739, this, env, globals));
-}
-/// <summary>
-/// A non-symbolic result cannot be branched on, so it is rejected. A FALSE result chains the same
-/// type test on RightSide through label 0 (SimplifyCondition); any other symbolic value is returned
-/// as it is.
+return TestStringOperand(env.lookupVariable(KnownSymbols.LeftSide), env, globals).flatmap(new GenericInternalFunction(this, 1, env, globals)).flatmap(new ifinternalfunction(740, 739, this, env, globals));
+}
+/// <summary>
+/// Compares the type GetType reports for one operand with the DollarString type.
+/// ReduceIfExpression asks this about LeftSide and ReduceTestExpression about RightSide.
+/// </summary>
+public Flowable TestStringOperand(Flowable operand, Environment env, Globals globals)
+{
+return env.lookupVariable(KnownSymbols.EqualQuestion).apply(env.lookupVariable(KnownSymbols.GetType).apply(operand.crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(KnownSymbols.DollarString).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
+}
+/// <summary>
+/// A non-symbolic result cannot be branched on, so it is rejected. A FALSE result means LeftSide is
+/// not a string, which settles the condition as FALSE; any other symbolic value chains the same
+/// type test on RightSide through label 0 (SimplifyCondition).
 /// </summary>
 public Flowable ReduceTestExpression(Sexp arg, Environment env, Globals globals)
 {
@@ -89,9 +99,9 @@
 }
 if (object.ReferenceEquals(arg,Globals.FALSE))            
 {
-return env.lookupVariable(KnownSymbols.EqualQuestion).apply(env.lookupVariable(KnownSymbols.GetType).apply(env.lookupVariable(KnownSymbols.RightSide).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(KnownSymbols.DollarString).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 0, env, globals));
-}
-return arg;
+return Globals.FALSE;
+}
+return TestStringOperand(env.lookupVariable(KnownSymbols.RightSide), env, globals).flatmap(new GenericInternalFunction(this, 0, env, globals));
 }
 /// <summary>
 /// Final step of the RightSide test: it again rejects non-symbolic values and passes FALSE or the
@@ -110,6 +120,8 @@
 return arg;
 }
 /// <summary>
+/// Handles a bitwise or whose two operands are both strings; a pair with only one string is
+/// converted to integer by label 739 of ifmethod and gets no warning.
 /// The warning is queued through AddPreStats of StatementsControl and forced first, so it is
 /// recorded before the replacement expression is built. The result is PercentBitOr applied to the
 /// Arrow forms of both sides.
